Error state events compare as equal when they name the same cell, whatever their message. A listener that collects them in a list of outstanding errors can therefore easily keep an outdated message, and the list ends up in arrival order instead of sheet order.

Let an error state event bring such a list up to date itself: one entry per cell with its latest message, ordered by iteration and then column, and gone once the error clears. The listener should learn whether anything changed, and be able to look up a cell's message. Existing equality and event contents must stay as they are.

ErrorStateChangeEventArgs does two jobs. It reports that a cell has gained or lost an error, and it is also suited to being kept as a record of that error, because its equality is defined by iteration and column only. The main spreadsheet control does hold lists of these objects, keyed by column, so the second job is a real one and not just a possibility.

The trouble is that the class supports the second job only halfway. The comment in the typed Equals says it openly: IsError and Message are left out of the comparison, so a change of message for the same cell compares as equal. That is right for finding a cell's entry, but it is a trap for anyone deciding whether to store a new one. A listener that asks whether the list already contains the event gets a yes, and if it then skips the add, the old message stays.

A concrete case shows it. Suppose a list holds an error for iteration 3, column 2, with the message "Number required", and the next event is for iteration 3, column 2, with "Value too large". Today the return line in Equals compares 3 with 3 and 2 with 2 and yields true, so a containment check reports the cell as present and nothing hints that the text has moved on. If the listener adds without checking, it has two entries for one cell, and a single later removal leaves one of them behind.

Changing equality to include the message would be the obvious shortcut, and I don't want it. The clearing event has IsError false and quite possibly a different message, so it would no longer match the entry it is supposed to remove. GetHashCode is also built from iteration and column, and the documentation promises cell identity. Callers probably rely on that when they remove errors, so equality has to keep giving the results it gives now.

Instead I put the upkeep rule next to the equality it depends on. ApplyTo takes the list of outstanding errors and makes it agree with the event. It uses IndexOf to find the cell's entry, which works for a cleared error as well as a new one because the lookup ignores state and message. From there only four outcomes are possible: take the entry out, replace it, insert a new one, or leave the list as it is.

With the same example, ApplyTo finds index 0, sees that the entry is an error whose message differs, puts the new event in its place and returns true. The list still has one entry, now with "Value too large". Sending an event with that same text again returns false and leaves the list alone. A clearing event for iteration 3, column 2 then removes the entry and returns true, and a second clearing event returns false because there is nothing to find.

The boolean result matters because a listener that shows messages or marks a column usually wants to refresh only when something is different. An error that repeats its own message is not a change, and neither is clearing a cell that had no error. I compare IsError as well as Message on the stored entry, so that if somebody has put a cleared event in the list by hand, a real error with the same text still replaces it.

Order is the other gap. Events arrive in whatever order the user triggers them, so an error at iteration 7 followed by one at iteration 3 sits in the list as 7, 3 if it is simply appended. ApplyTo walks past the entries that come before the new one and inserts there, giving 3, 7. Ties on iteration are settled by column, so the same method serves a list for one column and a list that spans several.

I order by IterationId because it is the position the event has. The remarks on that property warn that numbers may be skipped, so it is not the row field, but gaps do no harm to an ordering. It does assume that later rows carry higher iteration numbers, which is probably true but should be checked against how iterations are created. I note the ordering in the remarks so the dependency is easy to find.

The insertion is a linear scan, not a binary search. IndexOf is already linear, so a faster search for the position would not change the overall cost, and the list of errors in a sheet is probably short. The scan does presume that the list was kept in order before, which is why the parameter documentation says so. A list that was filled by appending, with no cell in it twice, still gets one entry per cell, just not a sorted result.

Looking up a message has its own awkwardness: with equality as the only tool, a caller that has a column and an iteration number has to build a dummy event just to search. FindMessage takes the two numbers directly and returns the message of the listed error, or null when there is none. An error stored with a null message gives null too, which I accept, since there is no text to show in either case. Entries that are not errors are passed over.

FindMessage and Equals must agree on what the same cell means, so both now go through a small private IsCell check holding the comparison that used to sit in Equals. The typed Equals keeps its null check and gives the same answer for every pair of events. The ordering test, IsBefore, is private as well; I don't make the class comparable in public, because an ordering that returns neither before nor after for different messages would invite the same confusion again.

Once these objects live in a sorted list, their position must not shift under it. The four fields are plain private fields today, so I make them readonly, which costs nothing and states that an entry is replaced and never altered. The only new import is System.Collections.Generic, for the list and sequence types. ApplyTo accepts IList, so the List instances the spreadsheet control keeps can be passed as they are, and it doesn't raise or alter any event, so listeners that ignore it see no difference.

Tests should pin down the list after each kind of event along with the returned value: a first error, a repeated one, one with new text, a clearing event and a clearing event for an unknown cell. Another should apply iterations 7, 3 and 5 and expect 3, 5, 7, with a tie on iteration resolved by column. FindMessage needs a hit, a miss on the column alone and a miss on the iteration alone. Finally, two events for one cell with different messages must still be equal, since everything else here leans on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -13,12 +14,14 @@
 	/// <summary>
 	/// Event arguments of <see cref="IterationRow.ErrorStateChanged"/> event.
 	/// Contains information about the cells error state.
+	/// Listeners may also keep these objects as entries in a list of outstanding errors; see
+	/// <see cref="ErrorStateChangeEventArgs.ApplyTo"/> for keeping such a list up to date.
 	/// </summary>
 	internal class ErrorStateChangeEventArgs : EventArgs, IEquatable<ErrorStateChangeEventArgs> {
-		private int _column;
-		private int _iterationId;
-		private bool _isError;
-		private string _message;
+		private readonly int _column;
+		private readonly int _iterationId;
+		private readonly bool _isError;
+		private readonly string _message;
 
 		/// <summary>
 		/// Column is the cell's index in the row; iterationId comes from the iteration node and is
@@ -38,14 +41,16 @@
 
 		/// <summary>Gets the row iteration number of the cell</summary>
 		/// <remarks>Iteration numbers may be skipped, so this doesn't necessarily represent the
-		/// row field in the spreadsheet.</remarks>
+		/// row field in the spreadsheet. <see cref="ApplyTo"/> keeps errors in ascending order of
+		/// this number.</remarks>
 		internal int IterationId {
 			get { return _iterationId; }
 		}
 
 		/// <summary>Gets a bool indicating whether the cell has an error</summary>
 		/// <value>
-		/// True if the cell has an error, false otherwise
+		/// True if the cell has an error, false otherwise. <see cref="ApplyTo"/> adds or replaces
+		/// the cell's entry when this is true and removes the entry when it is false.
 		/// </value>
 		internal bool IsError {
 			get { return _isError; }
@@ -63,7 +68,8 @@
 
 		/// <summary>
 		/// Two instances are equal when they name the same cell, that is, the same iteration and
-		/// column, whatever their error state or message.
+		/// column, whatever their error state or message. Any event of a cell, including the one
+		/// that clears its error, therefore finds that cell's entry in a list of errors.
 		/// </summary>
 		public override bool Equals(object obj) {
 			ErrorStateChangeEventArgs eventArgs = obj as ErrorStateChangeEventArgs;
@@ -78,6 +84,39 @@
 			return _iterationId * 397 ^ _column;
 		}
 
+		/// <summary>
+		/// Brings a list of outstanding errors up to date with this event. An error is inserted in
+		/// order, or takes the place of the cell's earlier entry so that the list holds the latest
+		/// message. A cleared error takes the cell's entry out.
+		/// </summary>
+		/// <param name="errors">The errors outstanding before this event, in the order that this
+		/// method keeps: by iteration, then by column</param>
+		/// <returns>True if the list changed, false if it already agreed with this event</returns>
+		internal bool ApplyTo(IList<ErrorStateChangeEventArgs> errors) {
+			// Equality goes by cell only, so this finds the entry whatever its message.
+			int index = errors.IndexOf(this);
+			if (!_isError) {
+				if (index < 0) {
+					return false;
+				}
+				errors.RemoveAt(index);
+				return true;
+			}
+			if (index >= 0) {
+				if (errors[index].IsError && errors[index].Message == _message) {
+					return false;
+				}
+				errors[index] = this;
+				return true;
+			}
+			index = 0;
+			while (index < errors.Count && errors[index].IsBefore(this)) {
+				index++;
+			}
+			errors.Insert(index, this);
+			return true;
+		}
+
 		#region IEquatable<ErrorStateChangeEventArgs> Members
 		public bool Equals(ErrorStateChangeEventArgs eventArgs) {
 			if (eventArgs == null) {
@@ -85,9 +124,32 @@
 			}
 			// IsError and Message are left out of the comparison, so a change of message for the
 			// same cell compares as equal.
-			return eventArgs.IterationId == _iterationId && eventArgs.Column == _column;
+			return IsCell(eventArgs.Column, eventArgs.IterationId);
 		}
 		#endregion
+
+		/// <summary>Gets the message of the error listed for a cell.</summary>
+		/// <param name="errors">The outstanding errors</param>
+		/// <param name="column">The column number of the cell</param>
+		/// <param name="iterationId">The row iteration number of the cell</param>
+		/// <returns>The error message, or null if no error is listed for the cell</returns>
+		internal static string FindMessage(IEnumerable<ErrorStateChangeEventArgs> errors, int column, int iterationId) {
+			foreach (ErrorStateChangeEventArgs error in errors) {
+				if (error.IsError && error.IsCell(column, iterationId)) {
+					return error.Message;
+				}
+			}
+			return null;
+		}
+
+		private bool IsCell(int column, int iterationId) {
+			return iterationId == _iterationId && column == _column;
+		}
+
+		private bool IsBefore(ErrorStateChangeEventArgs other) {
+			return _iterationId < other.IterationId
+				|| (_iterationId == other.IterationId && _column < other.Column);
+		}
 	}
 
 	//-----------------------------------------------------------------------------------
